The price-scoring tests always run with a maximum price score of 60, because the shared setup hard-codes that value into the points box. No test shows that the scores follow whatever maximum the user types. A formula that kept 60 fixed, or that read the box only once, would still pass every case. The tests should be able to choose the maximum. They should check the lower-is-better, higher-is-better and user-written formulas under a different maximum, and check that changing the box and scoring again on the same window uses the new value.

The helper that every second-tab test starts from fills the bidders, runs the first-tab calculation, transfers the result and then writes "60" into tBoxPuntosPrecio. The comment beside that line says so outright: every expected value in the file is a share of 60. Each theory and fact feeds its scenario through VentanaConPestana2, so 60 is the only maximum the scoring code ever sees in these tests.

That leaves a real blind spot. FormulasInversas expects 53.33 for the regla de tres row. That number is 60 × 80000 / 90000, and it would come out the same if the formula code ignored the text box and used a literal 60. The same holds for 48, 24 and 30 in the higher-is-better theory, and for the 60 that the best bid takes there. The user-formula test checks that the [Puntos] token evaluates to 60 for bidder 1, but 60 is also the only value it could evaluate to. Nothing pins down the link between the points box and the result, even though that box is the main input a user changes on this tab.

I want the maximum to be an option of the test setup rather than a constant. The least disruptive way is a second helper, VentanaConPuntos, that takes the points text as its first argument, followed by the PBL and the bids. VentanaConPestana2 becomes a one-line call to it with "60". Every existing test keeps calling VentanaConPestana2 with the same arguments and gets the same window. That includes FormulasSinDivisor, which passes a decimal array into the params slot, and the array still binds the same way. I considered adding an optional points parameter to VentanaConPestana2 itself. A params array has to be the last parameter, though, so an optional string in front of it would make every current call ambiguous or force a reorder. A separately named helper avoids that.

Where the value comes from changes, so two comments become false and need mending. The file header says VentanaConPestana2 sets 60 points so every test starts from the same state. It now has to say that VentanaConPuntos sets the chosen maximum and VentanaConPestana2 fixes it at 60. The comment inside the helper body, which claims the score is fixed at 60 and every expected value below is a share of 60, has to say the value comes from the caller and that 60 is only the default used through VentanaConPestana2.

For the new cases I pick 90 points, not 100. The reason is rounding. The grid rounds to two decimals, and with 100 points the regla de tres score for the 90000 bid is 88.888…, which would make the test depend on whether the code rounds or truncates. With 90 points the same score is exactly 80, and every other case also comes out clean. The existing inputs stay as they are, so each new expectation can be read directly against its 60-point twin.

For lower-is-better, the PBL is 100000, the bids are 80000 and 90000, and I look at bidder 2. Under the present lines only 60 is ever tested, giving 53.33, 30, 35, 20 and 0 for regla de tres, mínima al tipo, mínima determinada with 10, reparto and mínima 0 puntos. With 90 points, regla de tres gives 90 × 80000 / 90000 = 80 and mínima al tipo gives 90 × 10000 / 20000 = 45. Mínima determinada with a minimum of 10 gives 10 + 80 × 10000 / 20000 = 50. Only the part above the minimum scales, so this row is not simply 35 × 1.5, and that makes it a useful check that the minimum and the maximum are both read. The reparto row at 60 gives 20, which matches 60 × 10000 / 30000 if the formula spreads points by each bid's saving over the sum of savings. It is probably that, and in any case it is proportional to the maximum, so 90 points should give 30. Mínima 0 puntos gives the worst bid nothing whatever the maximum, so it stays 0. That row is still worth keeping, because it shows the maximum does not leak into the zero end.

I leave the valor K formula out of the 90-point theory. Its 30 at 60 points comes from a formula whose dependence on the maximum I cannot derive from what this file shows. Guessing an expectation there would turn a test into a claim I have not worked out.

For higher-is-better, the PBL is 100 and the bids are 120 and 150. Regla de tres for the 120 bid becomes 90 × 120 / 150 = 72, mínima al tipo becomes 90 × 20 / 50 = 36, and mínima determinada with 10 becomes 10 + 80 × 20 / 50 = 42. The best bid, 150, should take the full 90. That mirrors the existing assertion that it takes 60, and it is the most direct proof that the box sets the ceiling.

A separate concern is whether the box is read on each press of the score button or only captured once, for example during the transfer. The current tests cannot tell those apart, because the box is written once before any scoring. A new fact scores with regla de tres at 60 and sees 53.33 for bidder 2. It then writes "90" into tBoxPuntosPrecio on the same window without transferring again, scores once more, and expects 90 for bidder 1 and 80 for bidder 2. If the maximum were cached, the second press would still show 60 and 53.33.

The user formula needs its own case, because it goes through a different path: the [Puntos] token is substituted into text and evaluated. The existing dialog test already shows that the text [Puntos]×[Min]÷[Valor] evaluates once it is in tBoxFormula1. The dialog only copies that text into the box, so I can write it straight into the box, as FormulaDeUsuarioQueNoSeEvaluaDaMensajeYCero already does with its broken expression. With 90 points, bidder 1 should get 90 × 80000 / 80000 = 90 and bidder 2 should get 90 × 80000 / 90000 = 80. That pins [Puntos] to the box rather than to a fixed value.

Each new case goes next to the test it parallels. The two 90-point theories sit after FormulasInversas and FormulasDirectas. The recalculation fact follows FormulasSinDivisor. The user-formula fact follows the dialog-driven user-formula test. All of them use the existing Calcular and Puntos helpers unchanged, so direction, formula and minimum are chosen exactly as in the 60-point tests and only the maximum differs.

Nothing existing is loosened. Every current assertion still runs against the same 60-point window. The admitted-bidders check stays in FormulasInversas. The 90-point inverse theory does not repeat that check, because the bidder count does not depend on the maximum and the original theory already covers it.

One edge I considered is whether VentanaConPuntos should accept the points as a number. The box is text, and existing tests write text into other boxes such as tBoxPBL and tbPuntuacionMinima. Passing the string keeps the helper open to later cases with empty or malformed maxima, without forcing a conversion here. I do not add such a case now, because the warning text for a bad maximum outside the K path does not appear in this file, and I will not invent it.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window's second tab through its own controls to check price scoring under every
- * formula, the user-built formula, sorting, the chart and the PDF report. VentanaConPestana2 fills
- * bidders, runs the first-tab calculation, transfers the result and sets 60 points, so every test
- * starts from the same second-tab state. Calcular then picks the direction, formula and minimum
+ * formula, the user-built formula, sorting, the chart and the PDF report. VentanaConPuntos fills
+ * bidders, runs the first-tab calculation, transfers the result and sets the maximum price score it
+ * is given; VentanaConPestana2 does the same with 60 points, so most tests start from the same
+ * second-tab state, and the rest change only the maximum. Calcular then picks the direction, formula and minimum
  * and presses the score button, and Puntos reads one bidder's score back from the second grid.
  * Dialogs raised along the way are caught by ConDialogos, whose returned texts let tests assert on
  * messages.
@@ -22,7 +23,10 @@
     public class PuntuacionPrecioTests
     {
         /// <summary>Licitadores calculados en la pestaña 1 y traspasados a la pestaña 2.</summary>
-        private static global::LicitEval.LicitEval VentanaConPestana2(string pbl, params decimal[] ofertas)
+        private static global::LicitEval.LicitEval VentanaConPestana2(string pbl, params decimal[] ofertas) => VentanaConPuntos("60", pbl, ofertas);
+
+        /// <summary>Igual que VentanaConPestana2, pero con la puntuación máxima del precio indicada.</summary>
+        private static global::LicitEval.LicitEval VentanaConPuntos(string puntosPrecio, string pbl, params decimal[] ofertas)
         {
             // The first-tab calculation has to run before the transfer, because the second grid is
             // fed from that calculation's result.
@@ -32,9 +36,9 @@
             // waiting for a click.
             ConDialogos(() => Pulsar(v, "btnCalcular"));
             Pulsar(v, "btnTrasferirDatos");
-            // The maximum price score is fixed at 60 here, so every expected value below is a
-            // share of 60.
-            Ctl<TextBox>(v, "tBoxPuntosPrecio").Text = "60";
+            // The maximum price score comes from the caller. VentanaConPestana2 passes 60, so
+            // unless a test says otherwise every expected value below is a share of 60.
+            Ctl<TextBox>(v, "tBoxPuntosPrecio").Text = puntosPrecio;
             return v;
         }
 
@@ -84,6 +88,28 @@
         }
 
         /// <summary>
+        /// The same bids as FormulasInversas with 90 points instead of 60, so the scores must follow
+        /// the points box: 90 × 80000 / 90000 = 80, 90 × 10000 / 20000 = 45 and 90 × 10000 / 30000
+        /// = 30. The mínima determinada row gives 10 + 80 × 10000 / 20000 = 50, because only the
+        /// part above the minimum scales with the maximum.
+        /// </summary>
+        [Theory]
+        [InlineData("Proporcional regla de tres simple", "", 80)]
+        [InlineData("Proporcional puntuación mínima al tipo", "", 45)]
+        [InlineData("Proporcional puntuación mínima determinada", "10", 50)]
+        [InlineData("Proporcional reparto puntos", "", 30)]
+        [InlineData("Proporcional puntuación mínima 0 puntos", "", 0)]
+        public void FormulasInversasConOtraPuntuacionMaxima(string formula, string minimo, double esperado)
+        {
+            // PBL 100.000, ofertas 80.000 y 90.000, 90 puntos: se mira la segunda.
+            using (var v = VentanaConPuntos("90", "100000", 80000, 90000))
+            {
+                Calcular(v, true, formula, minimo);
+                Assert.Equal((decimal)esperado, Puntos(v, 2));
+            }
+        }
+
+        /// <summary>
         /// In the higher-is-better case, 150 is the best bid and scores the full 60. For the bid of
         /// 120, 60 × 120 / 150 = 48, and 60 × (120 − 100) / (150 − 100) = 24; with a minimum of 10,
         /// 10 + 50 × 20 / 50 = 30.
@@ -100,6 +126,25 @@
                 Calcular(v, false, formula, minimo);
                 Assert.Equal((decimal)esperado, Puntos(v, 1));
                 Assert.Equal(60m, Puntos(v, 2));
+            }
+        }
+
+        /// <summary>
+        /// With 90 points the best bid, 150, takes the full 90. For the bid of 120, 90 × 120 / 150 =
+        /// 72, and 90 × 20 / 50 = 36; with a minimum of 10, 10 + 80 × 20 / 50 = 42.
+        /// </summary>
+        [Theory]
+        [InlineData("Proporcional regla de tres simple", "", 72)]
+        [InlineData("Proporcional puntuación mínima al tipo", "", 36)]
+        [InlineData("Proporcional puntuación mínima determinada", "10", 42)]
+        public void FormulasDirectasConOtraPuntuacionMaxima(string formula, string minimo, double esperado)
+        {
+            // PBL 100, ofertas 120 y 150, 90 puntos: se mira la de 120.
+            using (var v = VentanaConPuntos("90", "100", 120, 150))
+            {
+                Calcular(v, false, formula, minimo);
+                Assert.Equal((decimal)esperado, Puntos(v, 1));
+                Assert.Equal(90m, Puntos(v, 2));
             }
         }
 
@@ -119,6 +164,23 @@
                 // 60, or the minimum of 10.
                 Calcular(v, menorMayor, formula, minimo);
                 Assert.Equal(new[] { (decimal)esperado1, (decimal)esperado2 }, new[] { Puntos(v, 1), Puntos(v, 2) });
+            }
+        }
+
+        [Fact]
+        public void CambiarPuntuacionMaximaYRecalcular()
+        {
+            using (var v = VentanaConPestana2("100000", 80000, 90000))
+            {
+                Calcular(v, true, "Proporcional regla de tres simple", "");
+                Assert.Equal(53.33m, Puntos(v, 2));
+
+                // Only the points box changes; the bidders are not transferred again, so the new
+                // maximum has to be read when the score button is pressed a second time.
+                Ctl<TextBox>(v, "tBoxPuntosPrecio").Text = "90";
+                Calcular(v, true, "Proporcional regla de tres simple", "");
+                Assert.Equal(90m, Puntos(v, 1));
+                Assert.Equal(80m, Puntos(v, 2));
             }
         }
 
@@ -184,6 +246,21 @@
         }
 
         [Fact]
+        public void FormulaDeUsuarioUsaLaPuntuacionMaxima()
+        {
+            using (var v = VentanaConPuntos("90", "100000", 80000, 90000))
+            {
+                // The same expression the dialog builds, written straight into the box: [Puntos]
+                // has to take the 90 from the points box, so bidder 1 gets 90 × 80000 / 80000 = 90
+                // and bidder 2 gets 90 × 80000 / 90000 = 80.
+                Ctl<TextBox>(v, "tBoxFormula1").Text = "[Puntos]×[Min]÷[Valor]";
+                Calcular(v, true, "Fórmula proporcionada por usuario", "");
+                Assert.Equal(90m, Puntos(v, 1));
+                Assert.Equal(80m, Puntos(v, 2));
+            }
+        }
+
+        [Fact]
         public void FormulaDeUsuarioQueNoSeEvaluaDaMensajeYCero()
         {
             using (var v = VentanaConPestana2("100000", 80000, 90000))
